Question text stored as RTF loses its character styles when it is turned into HTML. Subscripts, superscripts, bold, italic and underline all come out as ordinary text, so two to the power of ten reads as 210 and an underlined blank cannot be seen as one. For an exam paper that changes what is being asked. The generated HTML should keep these five styles with ordinary HTML tags, always properly nested and closed, and honour RTF group scope and the words that switch a style off. RTF that uses none of them must give exactly the HTML it gives today.

Rtf2Html keeps the words of a question and drops the way they are set. The control word switch acts on paragraphs, tabs, Unicode characters and the destinations it skips. A word such as \sub or \b matches no case, so it is consumed and leaves no trace in the output. The text inside it is then written like any other text.

For most prose that is harmless, but in an exam it can change the question. Take {\rtf1\ansi 2{\super 10}}. Today the result is 210, which is a different number from the one the author typed. A chemical formula such as {\rtf1\ansi H{\sub 2}O} comes out as H2O, which is readable but wrong on paper. PaperProductor sends any text that starts with {\rtf through this method, so the loss lands in the papers it produces.

The styles worth keeping are the ones that carry meaning in running text and have a direct HTML tag: bold, italic, underline, subscript and superscript. Fonts, colours and sizes stay dropped, because they would need lookup tables and inline styling for little gain. I also leave \up and \dn alone. They shift the baseline by a measured amount, and deciding which shift counts as a superscript is a guess I prefer not to build in.

The tempting short route is to write <b> when \b arrives and </b> when \b0 arrives. It breaks quickly. RTF can switch styles off in any order, so \b A\i B\b0 C\i0 D would produce crossed tags. A style may also end only because its group closes, with no word to announce it. A style set inside a skipped destination would even leak tags into the output although its text never appears.

So I separate two things: the style the text should carry now, and the style the already written tags carry. Control words only change the first. The second is brought in line at the moment something is actually written. As a result a style that covers no output produces no tag at all, and a skipped stylesheet entry that mentions \b cannot write anything, since every write is still guarded by skipping.

Group scope follows the pattern already there. An opening brace pushes the skipping flag and the matching closing brace pops it, with false as the answer for an unmatched brace. I give the style its own stack, pushed and popped at the same two points, and an unmatched closing brace falls back to no style. A second stack beside the first is less compact than one combined state object, but it leaves the skipping logic as it reads now.

Bringing the tags in line needs some care to keep the nesting valid. I always open them in one fixed order, find the first position where the open and wanted styles differ, close from the innermost back to that position, and open again from there. For \b A\i B\b0 C\i0 D the present result is ABCD; the new one is <b>A<i>B</i></b><i>C</i>D. Bold is not closed and reopened when italic joins it, and italic is reopened only because bold had to close around it.

The \'hh bytes are the one place where timing matters. They wait in a list until flush decodes them together, so a style change must not overtake them. The closing brace flushes before it pops, and a control word flushes before it is interpreted, so pending bytes are written under the style they arrived with. An opening brace does not flush, but it changes no style by itself, and any control word after it flushes first. I record that dependency in a comment, because moving the flush later would quietly attach the wrong style.

Line breaks and tabs go through the same writer as text. For tabs this is useful: {\ul\tab} now gives four &nbsp; entities inside <u>, which is a visible blank to fill in, where today it gives the four entities alone. For breaks it means that \b0\par closes the bold before the <br/> instead of carrying it over the line end. Writing them straight to the builder would leave them in whatever tags happened to be open.

The switching rules are small. A style word with the number 0 turns the style off, and otherwise it turns it on. \ulnone ends underlining, \nosupersub returns to the baseline, and \plain clears everything. Subscript and superscript exclude each other, so choosing one removes the other; otherwise \super a\sub b would nest <sup> inside <sub> for the second letter. \pard stays ignored, since it resets paragraph settings and not character ones.

At the end of the input some tags may still be open, for instance when the text stops without its closing brace. After the last flush I switch to no style, which closes whatever remains. The result is therefore always balanced, even for truncated input. Text without any of these words never makes the wanted and open styles differ, so the writer adds nothing and the output is the same as now. The Append helper only encoded and appended, and with the writer doing the appending it has no work left, so the tag helper takes its place. Encoding itself still goes through HtmlEncode at each text site, and the tags are written unencoded.

Tests should pin the two examples above, with 2<sup>10</sup> and H<sub>2</sub>O as the expected results, and the crossed bold and italic case with its exact string. I would add a styled run made only of \'hh escapes followed directly by \b0, a style word inside a stylesheet group that must leave no tag, an underlined tab, and input cut off in the middle of a bold run. One sample without styles should be compared with its present output. It also still has to be checked that whatever displays the paper does not restyle these tags in its own stylesheet.

@@ -2,7 +2,7 @@
  * Stateless helpers used across the program to turn user and file input into consistent values.
  * The numeric parsers return 0 instead of throwing. Other helpers normalise text, build quoted SQL
  * lists and identifiers, compare versions, produce display labels, scale photos and convert RTF to
- * plain HTML. Most of them map null input to an empty or zero result.
+ * HTML with basic character styles. Most of them map null input to an empty or zero result.
  */
 using System;
 using System.Collections.Generic;
@@ -181,33 +181,52 @@
             return bmp;
         }
 
-        //RTF转HTML：去掉控制字和控制组，保留文字，段落转为<br/>
+        //RTF字符样式，第n位对应 StyleTags[n]
+        [Flags]
+        private enum RtfStyle { None = 0, Bold = 1, Italic = 2, Underline = 4, Sub = 8, Super = 16 }
+
+        private static readonly string[] StyleTags = { "b", "i", "u", "sub", "sup" };
+
+        //RTF转HTML：保留文字及粗体、斜体、下划线、上下标，段落转为<br/>，去掉其余控制字和控制组
         public static string Rtf2Html(string rtf)
         {
             if (rtf == null) return "";
             StringBuilder sb = new StringBuilder();
-            // Each '{' pushes the current skipping state and the matching '}' pops it, so skipping
-            // switched on inside a group ends when that group closes.
+            // Each '{' pushes the current skipping state and character style and the matching '}'
+            // pops both, so whatever is switched on inside a group ends when that group closes.
             Stack<bool> skip = new Stack<bool>();
+            Stack<RtfStyle> styles = new Stack<RtfStyle>();
             bool skipping = false;
+            // style is what the text should carry now, open is what the written tags carry. write
+            // brings open in line first, so a style that covers no output leaves no empty tag.
+            RtfStyle style = RtfStyle.None;
+            RtfStyle open = RtfStyle.None;
+            Action<string> write = html => { SwitchStyle(sb, ref open, style); sb.Append(html); };
             int i = 0;
             Encoding gb = Encoding.GetEncoding("GB2312");
             // \'hh escapes are collected as raw bytes and decoded together as GB2312, so a
             // two-byte character split across two escapes decodes correctly. flush runs before any
             // other output to keep the text in order.
             List<byte> bytes = new List<byte>();
-            Action flush = () => { if (bytes.Count > 0) { Append(sb, gb.GetString(bytes.ToArray())); bytes.Clear(); } };
+            Action flush = () => { if (bytes.Count > 0) { write(HtmlEncode(gb.GetString(bytes.ToArray()))); bytes.Clear(); } };
             while (i < rtf.Length)
             {
                 char c = rtf[i];
                 // A group that starts with \* is an optional destination and is skipped entirely.
-                if (c == '{') { skip.Push(skipping); i++; if (i + 1 < rtf.Length && rtf[i] == '\\' && rtf[i + 1] == '*') skipping = true; continue; }
-                if (c == '}') { flush(); skipping = skip.Count > 0 ? skip.Pop() : false; i++; continue; }
+                if (c == '{') { skip.Push(skipping); styles.Push(style); i++; if (i + 1 < rtf.Length && rtf[i] == '\\' && rtf[i + 1] == '*') skipping = true; continue; }
+                if (c == '}')
+                {
+                    flush();
+                    skipping = skip.Count > 0 ? skip.Pop() : false;
+                    style = styles.Count > 0 ? styles.Pop() : RtfStyle.None;
+                    i++;
+                    continue;
+                }
                 if (c == '\r' || c == '\n') { i++; continue; }
                 if (c != '\\')
                 {
                     flush();
-                    if (!skipping) Append(sb, c.ToString());
+                    if (!skipping) write(HtmlEncode(c.ToString()));
                     i++;
                     continue;
                 }
@@ -223,12 +242,13 @@
                     i += 3;
                     continue;
                 }
+                // Pending bytes go out before a control word below can change their style.
                 flush();
                 if (!char.IsLetter(n))
                 {
                     // \\, \{ and \} produce the literal character; every other control symbol is
                     // dropped.
-                    if (!skipping && (n == '\\' || n == '{' || n == '}')) Append(sb, n.ToString());
+                    if (!skipping && (n == '\\' || n == '{' || n == '}')) write(HtmlEncode(n.ToString()));
                     i++;
                     continue;
                 }
@@ -244,13 +264,22 @@
                     case "fonttbl": case "colortbl": case "stylesheet": case "info": case "pict": case "header": case "footer": case "listtable": case "listoverridetable":
                         skipping = true; break;
                     case "par": case "line":
-                        if (!skipping) sb.Append("<br/>"); break;
+                        if (!skipping) write("<br/>"); break;
                     case "tab":
-                        if (!skipping) sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;"); break;
+                        if (!skipping) write("&nbsp;&nbsp;&nbsp;&nbsp;"); break;
+                    case "b": style = SetStyle(style, RtfStyle.Bold, m.Groups[2].Value); break;
+                    case "i": style = SetStyle(style, RtfStyle.Italic, m.Groups[2].Value); break;
+                    case "ul": style = SetStyle(style, RtfStyle.Underline, m.Groups[2].Value); break;
+                    case "ulnone": style &= ~RtfStyle.Underline; break;
+                    // Subscript and superscript replace each other.
+                    case "sub": style = SetStyle(style & ~RtfStyle.Super, RtfStyle.Sub, m.Groups[2].Value); break;
+                    case "super": style = SetStyle(style & ~RtfStyle.Sub, RtfStyle.Super, m.Groups[2].Value); break;
+                    case "nosupersub": style &= ~(RtfStyle.Sub | RtfStyle.Super); break;
+                    case "plain": style = RtfStyle.None; break;
                     case "u":
                         int code;
                         if (!skipping && int.TryParse(m.Groups[2].Value, out code))
-                            sb.Append(HtmlEncode(((char)(code < 0 ? code + 65536 : code)).ToString()));
+                            write(HtmlEncode(((char)(code < 0 ? code + 65536 : code)).ToString()));
                         // Only a '?' fallback character is skipped; any other fallback text is
                         // kept as ordinary text.
                         if (i < rtf.Length && rtf[i] == '?') i++;
@@ -258,12 +287,29 @@
                 }
             }
             flush();
+            // Truncated input can end inside a style, so whatever is still open is closed here.
+            SwitchStyle(sb, ref open, RtfStyle.None);
             return sb.ToString();
         }
 
-        private static void Append(StringBuilder sb, string text)
-        {
-            sb.Append(HtmlEncode(text));
+        private static RtfStyle SetStyle(RtfStyle style, RtfStyle flag, string number)
+        {
+            // \b switches bold on and \b0 switches it off; the other style words work alike.
+            return number == "0" ? style & ~flag : style | flag;
+        }
+
+        private static void SwitchStyle(StringBuilder sb, ref RtfStyle open, RtfStyle wanted)
+        {
+            if (open == wanted) return;
+            // Tags always open in StyleTags order. Only those from the first difference inwards
+            // are closed and reopened, which keeps the nesting valid.
+            int from = 0;
+            while (((int)(open ^ wanted) & (1 << from)) == 0) from++;
+            for (int i = StyleTags.Length - 1; i >= from; i--)
+                if (((int)open & (1 << i)) != 0) sb.Append("</" + StyleTags[i] + ">");
+            for (int i = from; i < StyleTags.Length; i++)
+                if (((int)wanted & (1 << i)) != 0) sb.Append("<" + StyleTags[i] + ">");
+            open = wanted;
         }
 
         //只转义HTML特殊字符，中文保持原样
